The shared boolean reader accepts only five exact spellings of true: "TRUE", "True", "true", "T" and "t". Any other form reads as false. That includes mixed case such as "tRUE", flag forms such as "YES" or "Y", the digit "1", and a value with stray blanks around it. Flags read from saved impact data or the engine can come in any of these forms. It should accept them in any letter case and ignore surrounding blanks. Every other value must still read as false.

Today VagueParseBool compares aValue against five literal strings with ==. It writes the outcome to aResult and returns the same value. The word "vague" promises tolerance, but the method is case-sensitive apart from the three hand-listed casings of TRUE and the two of T. It also does not trim. The impact module uses it for AskRevalidate, for the user-ignore flag of a SQL and for a current status, all read from XML reader values. A flag written as "Y", "YES" or "1" reads as false without any warning, and so does a value with a newline or space left around it by indented XML. The Oracle data dictionary itself reports most flags as YES/NO or Y/N, so those forms are likely to reach this method.

I want the method to keep its signature and its contract of returning the same value it writes to aResult. Callers assign the return value directly, for example to AskRevalidate, or map it to UserIgnore.IgnoreByUser versus InUse. Anything else would break them. Only the set of strings treated as true grows.

I could extend the chain of == comparisons with more spellings. That would mean listing "Yes", "yes", "YES", "Y", "y" and so on, and it would still miss "tRUE". A table of canonical spellings looked up with StringComparer.OrdinalIgnoreCase is shorter and covers every casing at once. So I keep a private static HashSet<string> of TRUE, T, YES, Y and 1, which needs System.Collections.Generic imported. Ordinal rather than culture-aware comparison matters here. Under some cultures a culture-aware case-insensitive match of "i" and "I" with dotted or dotless i could behave surprisingly. These values are machine tokens, not text. I name the table in the constant style of DEFAULT_NUMBER and DEFAULT_DATETIME, and I keep it private so no caller comes to depend on it.

For edge cases, null must stay false. Under the present lines every == comparison with null is simply false. In the new code I guard before calling Trim, so null still yields false rather than throwing. An empty or all-blank string trims to length zero and gives false. Static initialisation order is not a concern because the table is only read inside the method, never by another field initializer. Spellings of false such as "F", "N", "NO", "0" and "False" stay false, as does anything unrecognised. That keeps the "false for anything else" half of the doc comment true, and I rewrite the comment so it lists the wider true set and says blanks and case are ignored.

Some examples. "TRUE" gives true both before and after. "False" gives false both before and after. "Y" gives false under the present lines, because it matches none of the five literals, and true under the new lines. " True " with surrounding spaces gives false today, since == does not trim, and true once trimmed and looked up. "tRUE" moves from false to true. Callers will notice exactly this: some values that used to read as false now read as true, and no value that read as true reads as false.

A test should check that each of the five old spellings is still true. It should check that "yes", "Y", "1", "tRUE" and " true\n" are now true. It should also check that null, "", "   ", "false", "F", "N", "0" and "2" are false, and that aResult always equals the return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenmeMex.Common;
 using ZenmeMex.Common.Business;
 
@@ -18,6 +19,15 @@
         }
 
         public static readonly int DEFAULT_NUMBER = -1;
+
+        /// <summary>
+        /// The spellings VagueParseBool reads as true, matched in any letter case after surrounding blanks are trimmed:
+        /// the .NET and XML forms (TRUE, T), the engine's flag forms (YES, Y) and the numeric form (1).
+        /// </summary>
+        private static readonly HashSet<string> VAGUE_TRUE_VALUES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TRUE", "T", "YES", "Y", "1"
+        };
 
         /// <summary>Sub-modules whose layouts are kept under their own file names.</summary>
         public enum TLayoutsSubName { None, Criteria }
@@ -46,10 +56,19 @@
         /// <summary>The "no date" value of dates read from the engine.</summary>
         public static readonly DateTime DEFAULT_DATETIME = new DateTime();
 
-        /// <summary>True for "TRUE"/"True"/"true"/"T"/"t"; false for anything else. The result is also written to aResult.</summary>
+        /// <summary>
+        /// True when aValue, with surrounding blanks trimmed, is "TRUE", "T", "YES", "Y" or "1" in any letter case
+        /// ("True", "true", "t", "yes", "y", ...); false for anything else, null and empty included.
+        /// The result is also written to aResult.
+        /// </summary>
         public static bool VagueParseBool(string aValue, out bool aResult)
         {
-            aResult = aValue == "TRUE" || aValue == "True" || aValue == "true" || aValue == "T" || aValue == "t";
+            aResult = false;
+            if (aValue != null)
+            {
+                string trimmed = aValue.Trim();
+                aResult = trimmed.Length > 0 && VAGUE_TRUE_VALUES.Contains(trimmed);
+            }
             return aResult;
         }
     }
